When a typed command fails, the player explains almost nothing. A line with a missing or non-numeric argument just yields "cannot read", with no reason and no hint of the expected form. "click" cannot tell a method that does not exist from one that exists with other parameters. A script that throws inside a click ends the run behind a reflection wrapper that hides which script failed. Unknown commands and scenes do not list the valid choices, and "no bus here" has two different causes. Standard output must stay exactly as it is, so it can still be read as a transcript.

The player reads lines from standard input, splits them into words and hands them to Command. Every failure it reports is a single line on standard output: "cannot read: " plus the line, "no scene " plus the name, "unknown command: " plus the word, "no script here answers " plus the method name, and "no bus here". Each of these says that something went wrong but not why, and whoever drives the player from a keyboard or a script has to guess.

Those texts are probably compared or read as a transcript of a session, so I do not want to reword them or put new lines between them. My plan is to leave every existing stdout line exactly as it is and send each explanation to Console.Error, indented by two spaces. Standard output still reads the same, and a person at the terminal still sees the extra detail. I prefer this to lengthening the stdout messages because that would break any transcript built on the current wording.

The widest gap is the catch in Main. It catches IndexOutOfRangeException and FormatException and prints only "cannot read". Those two exceptions mean different things: an argument is missing, or an argument is not a number. The filter is also broad enough to catch an IndexOutOfRangeException thrown inside a script during "wait", which the current message hides completely. I will print the exception's own message, which names the actual fault, followed by the usage of the command when it has one. To find the usage I need the words after the catch, so I split the line once before the try and pass the same array to Command. Behaviour stays the same, and words [0] is safe in the handler: Command returns early on an empty array, so any exception means at least one word exists.

For the usage text I want one table of the commands, "wait <seconds>", "click <method> [int]" and so on, plus a small lookup that matches a command word either exactly or as the first word of an entry. The same table lets the default branch list the valid commands after "unknown command". In the load branch I print the names in Scenes.List after "no scene", so a mistyped scene name can be corrected without reading the build settings.

Click has two problems. First, GetMethod is given the exact argument types. "click Buy" against a script whose only public Buy takes an int finds nothing and prints the same "no script here answers Buy" as a name that exists nowhere. After that stdout line I will walk the behaviours again and, for every public instance method with that name, print the script type, its parameter type names and the argument types that were tried. For that example the stderr line reads "  <type> has Buy (Int32), not ()". Today only the stdout line appears. Second, method.Invoke wraps anything the script throws in TargetInvocationException. Nothing in Main catches that, so the player stops with a trace that begins in reflection. Inside the invoked lambda I will catch TargetInvocationException, write the script type, the method name and the inner exception (whose ToString carries the real stack) to stderr, and rethrow with a bare throw. Rethrowing keeps today's outcome: the run still ends. Only the report improves. This works if GameLoop.Call runs the action synchronously or in a later update, because the handler sits inside the action itself.

When a script does answer, I will also note on stderr which script type took the click. With several behaviours in a scene, the first one with a matching method wins, and that is not always the one the user expects. The choice is invisible today.

Meet prints "no bus here" in two different cases: nothing is tagged Player, or the Player object has no PlayerScript. The existing null checks already tell them apart through bus, so one stderr line can name the case, using the object's name in the second. Both fields I read, FindGameObjectWithTag's result and its name, are already used this way in the file.

There are some edge cases. Usage returns null for a word that is not a command. That cannot reach the catch today, but I guard against it anyway and then print only the message. Click with no arguments gives an empty types array, and string.Join over it gives an empty string, which the parentheses around it turn into "()", which reads correctly. GameLoop.Behaviours is enumerated a second time only on the failure path. It probably yields fresh each call, though I would still check that it is not a one-shot enumerator. The class summary should also say that explanations go to standard error, so the next reader knows stdout is meant to stay clean.

For a second example, take "wait abc". Today stdout shows "cannot read: wait abc" and nothing more. Afterwards stdout shows the same line, and stderr shows the runtime's FormatException message followed by "(usage: wait <seconds>)". "set Levels" without a value gives the same stdout line as before and an index message with "(usage: set <key> <int>)".

Tests should run the player with stdout and stderr captured separately. They should assert that stdout for each failing line is byte-for-byte unchanged. On stderr they should assert the usage hint for a short "set", the scene list after a bad "load", the command list after "foo", the parameter mismatch for a click against an overload that takes an int, and, for a script that throws, the script type and inner exception followed by the same termination as before.

@@ -5,10 +5,27 @@
 
 /// <summary>
 /// Does the Unity player's part: starts at build index 0 and plays typed commands, one a line,
-/// until standard input ends.
+/// until standard input ends. Explanations of failures go to standard error, indented, so that
+/// standard output stays the plain transcript of the session.
 /// </summary>
 public static class Program {
 	static readonly string[] SavedKeys = { "v", "Levels", "UnlockedLevels", "TotalEarning", "Earning", "Time" };
+
+	static readonly string[] Commands = {
+		"wait <seconds>", "click <method> [int]", "enter <tag>", "hit <tag>",
+		"load <scene>", "set <key> <int>", "show", "prefs"
+	};
+
+	/// <summary>
+	/// The usage line of the command, or null if there is no such command.
+	/// </summary>
+	static string Usage (string command)
+	{
+		foreach (var c in Commands)
+			if (c == command || c.StartsWith (command + " ", StringComparison.Ordinal))
+				return c;
+		return null;
+	}
 
 	public static void Main ()
 	{
@@ -20,10 +37,13 @@
 		GameLoop.Load (Scenes.List [0]);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
+			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			try {
-				Command (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+				Command (words);
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
 				Console.WriteLine ("cannot read: " + line);
+				var usage = Usage (words [0]);
+				Console.Error.WriteLine ("  " + e.Message + (usage == null ? "" : " (usage: " + usage + ")"));
 			}
 		}
 	}
@@ -44,10 +64,12 @@
 			Meet (words [0] == "enter", words [1]);
 			break;
 		case "load":
-			if (Array.IndexOf (Scenes.List, words [1]) < 0)
+			if (Array.IndexOf (Scenes.List, words [1]) < 0) {
 				Console.WriteLine ("no scene " + words [1]);
-			else
+				Console.Error.WriteLine ("  scenes: " + string.Join (", ", Scenes.List));
+			} else {
 				GameLoop.Load (words [1]);
+			}
 			break;
 		case "set":
 			PlayerPrefs.SetInt (words [1], int.Parse (words [2]));
@@ -66,6 +88,7 @@
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + words [0]);
+			Console.Error.WriteLine ("  commands: " + string.Join (", ", Commands));
 			break;
 		}
 	}
@@ -79,11 +102,26 @@
 		foreach (var script in GameLoop.Behaviours ()) {
 			var method = script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance, types);
 			if (method != null) {
-				GameLoop.Call (() => method.Invoke (script, args));
+				Console.Error.WriteLine ("  " + name + " answered by " + script.GetType ().Name);
+				GameLoop.Call (() => {
+					try {
+						method.Invoke (script, args);
+					} catch (TargetInvocationException e) {
+						Console.Error.WriteLine ("  " + script.GetType ().Name + "." + name + " threw " + e.InnerException);
+						throw;
+					}
+				});
 				return;
 			}
 		}
 		Console.WriteLine ("no script here answers " + name);
+		var tried = string.Join (", ", Array.ConvertAll (types, t => t.Name));
+		foreach (var script in GameLoop.Behaviours ())
+			foreach (var m in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance))
+				if (m.Name == name)
+					Console.Error.WriteLine ("  " + script.GetType ().Name + " has " + name + " ("
+						+ string.Join (", ", Array.ConvertAll (m.GetParameters (), p => p.ParameterType.Name))
+						+ "), not (" + tried + ")");
 	}
 
 	/// <summary>
@@ -95,6 +133,8 @@
 		var player = bus == null ? null : bus.GetComponent<PlayerScript> ();
 		if (player == null) {
 			Console.WriteLine ("no bus here");
+			Console.Error.WriteLine (bus == null ? "  nothing is tagged Player"
+				: "  " + bus.name + " is tagged Player but has no PlayerScript");
 			return;
 		}
 		var other = new GameObject (tag) { tag = tag };
